The path distance and resolution options can't be put back to sensible values once a player has changed them. Worse, on a first launch nothing is saved yet, so both sliders are loaded with zero and drop to their minimum instead of keeping the values set up in the scene. Add a way to restore both options to their scene defaults that an options-panel button can call. The reset should update the player, the labels and the saved settings. A first launch should also start from those same defaults. The saved setting names must stay the same.

In Start, UIManager finds the two sliders and immediately assigns `PlayerPrefs.GetFloat("PathDistance")` and `PlayerPrefs.GetFloat("PathResolution")` to them. It passes no fallback. When the keys have never been written, Unity returns 0f. Per the existing comment, the slider then clamps that to its range. The value a designer gave each slider in the scene is overwritten before it is ever used. Update pushes the slider values into ProjectilePath every frame and writes them back to PlayerPrefs every frame. So that clamped minimum becomes the saved value from the very first frame, and it stays that way for every later session.

Nothing in the class offers a way back either. ResumeGame and QuitGame are public for the panel's buttons. There is no equivalent for the options. A player who drags the resolution down to something unusable has to guess at the old numbers.

The only reliable record of the intended defaults is the slider values as they come out of the scene. I capture them in Start, right after finding the sliders and before the saved values are applied, and keep them in two new private floats, defaultDistance and defaultResolution. That keeps the defaults editable in the scene, where they live today. I don't hard-code numbers in the script that could drift from the slider ranges. A value read from a slider is already inside that slider's range, so the defaults need no clamping of their own.

With the defaults in hand, the first-launch problem is fixed by passing them as the fallback argument of GetFloat. Here is an example with a slider whose scene value is 50 and whose minimum is 1. With no saved key, the present code reads 0, which clamps to 1, and 1 is then saved. The new code reads 50 and saves 50. A saved value of, say, 20 still wins either way, because the fallback only applies when the key is missing. I considered a HasKey check, but GetFloat with a default does the same thing in one call.

The reset is a new public method, ResetOptions, placed next to ResumeGame. Users have to wire it to a button by that name, so the name matters. It assigns the stored defaults to both sliders. That alone would be enough for the visible effect, because Update copies the slider values into ProjectilePath's circleAmount and pathResolution every frame. Update also rewrites the ResolutionValue and DistanceValue labels. As the comment in Update notes, a change to circleAmount makes ProjectilePath rebuild its dots, and that is exactly what a reset should cause.

I still write both keys and call PlayerPrefs.Save inside ResetOptions. Otherwise a reset followed right away by QuitGame would depend on one more Update running before the application closes. The immediate write is harmless next to the per-frame writes, which store the same numbers on the next frame.

Now three places use the two keys: Start reads them, Update writes them, and ResetOptions writes them. I move the strings "PathDistance" and "PathResolution" into private constants, DistanceKey and ResolutionKey, and use them everywhere. The string values are unchanged, so settings saved by earlier builds load exactly as before. That matters because these keys are the stored format of a player's settings.

Some edge cases. ResetOptions touches DistSlider and ResolutionSlider, which are only set in Start. A button press can't happen before Start has run on the Canvas object that hosts UIManager, so that is safe. The reset doesn't hide the options panel or change TimewarpMode, which matches how ResumeGame only does one job. A reset while paused leaves the game paused, and the new path shows as soon as the player resumes. Assigning the slider values fires onValueChanged, just like the assignments in Start. Anything else listening on those sliders is probably fine with that, since it already happens at startup.

Comments need to follow the change. The class summary says the script drives the sliders and saves them. It should also say that it restores the scene defaults. The Start comment should say that a missing saved value now falls back to the scene value rather than the slider minimum, because that is a difference a player on a fresh install will see. The clamping remark stays true for saved values that fall outside the range.

A test should cover four cases. The first is a fresh PlayerPrefs with a slider set to a non-minimum scene value; after Start, the slider and the saved key hold that scene value. The second is a saved value present; Start applies it unchanged. The third is ResetOptions after moving both sliders; the sliders, both keys and ProjectilePath's fields all return to the scene values after the next frame. The fourth checks the key names, to confirm that an existing "PathDistance" entry is still picked up.

@@ -2,13 +2,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the options sliders, saves them to PlayerPrefs, and toggles pause. Requires objects named
+/// Drives the options sliders, saves them to PlayerPrefs, can reset them to the values the sliders
+/// were given in the scene, and toggles pause. Requires objects named
 /// Player, DistanceSlider, ResolutionSlider, ResolutionValue, DistanceValue and OptionsPanel.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
     // The sliders for the options
     private Slider DistSlider, ResolutionSlider;
+
+    // The PlayerPrefs keys the options are saved under, these must stay the same so saved settings keep loading
+    private const string DistanceKey = "PathDistance";
+    private const string ResolutionKey = "PathResolution";
+
+    // The slider values set up in the scene, used as the defaults on a first launch and when resetting the options
+    private float defaultDistance, defaultResolution;
 
     // The player game object
     private GameObject player;
@@ -26,11 +34,16 @@
         DistSlider = GameObject.Find("DistanceSlider").GetComponent<Slider>();
         ResolutionSlider = GameObject.Find("ResolutionSlider").GetComponent<Slider>();
 
+        // remember the values the sliders were given in the scene before any saved values overwrite them
+        defaultDistance = DistSlider.value;
+        defaultResolution = ResolutionSlider.value;
+
         // set the slider values to the stored PlayerPrefs values which is saved across sessions.
-        DistSlider.value = PlayerPrefs.GetFloat("PathDistance");
+        // When nothing is saved yet the scene defaults are kept instead of dropping to the slider minimum.
+        DistSlider.value = PlayerPrefs.GetFloat(DistanceKey, defaultDistance);
         // Assigning a value fires the slider's onValueChanged event, and the stored value is
         // clamped to the slider's range.
-        ResolutionSlider.value = PlayerPrefs.GetFloat("PathResolution");
+        ResolutionSlider.value = PlayerPrefs.GetFloat(ResolutionKey, defaultResolution);
     }
 
     // Update is called once per frame
@@ -51,9 +64,9 @@
         player.GetComponent<ProjectilePath>().pathResolution = pathResolution;
 
         // Player pref is a unity function that saves these values to a file so each session w different settings can still use the same settings.
-        PlayerPrefs.SetFloat("PathDistance", circleAmount);
+        PlayerPrefs.SetFloat(DistanceKey, circleAmount);
         // Written every frame, so the saved value always matches the slider.
-        PlayerPrefs.SetFloat("PathResolution", pathResolution);
+        PlayerPrefs.SetFloat(ResolutionKey, pathResolution);
 
         // If pause button is pressed
         if (Input.GetButtonUp("Cancel"))
@@ -97,6 +110,20 @@
         player.GetComponent<PlayerMovement>().TimewarpMode = previousTimewarpMode;
     }
 
+    // Function to put the options back to the values the sliders had in the scene, for a reset button
+    public void ResetOptions()
+    {
+        // Setting the sliders is enough for the player and the labels, Update pushes the slider values every frame.
+        // Like resume, this leaves the panel and the timewarp mode alone.
+        DistSlider.value = defaultDistance;
+        ResolutionSlider.value = defaultResolution;
+
+        // Save straight away so the reset sticks even if the game quits before the next frame.
+        PlayerPrefs.SetFloat(DistanceKey, defaultDistance);
+        PlayerPrefs.SetFloat(ResolutionKey, defaultResolution);
+        PlayerPrefs.Save();
+    }
+
     // Functions to show and hide the menus
     public void ShowPanel(string panelName)
     {
